When the server ends an upload early, or never sends its end signal, the logs give no sign of it. The row loop stops mid-file without comment, and Finish quietly gives up waiting before moving the result files. Both cases should be logged so truncated or incomplete results can be traced.

The row loop in SendFileToServer runs while ReadLine returns a line and hadenough is false. When the server's EndUpload callback sets hadenough, the loop stops partway through the file and goes straight on to EndSpreadsheetUpload. Nothing records how many rows went out or that the rest of the file was skipped. Finish has a similar gap. It polls hadenough once a second, up to 300 times, and then closes and moves the result files whatever happened. A run where EndUpload never arrived produces files that may be incomplete, and the log does not mark it.

For the row loop, checking hadenough after the loop would be unreliable. EndUpload can arrive after the last row, and the flag would then be true even though the whole file was sent. The loop variable gives a better signal. Because ReadLine sits in the first operand of the && condition, line is definitely assigned after the loop. It is null only when the file ran out, and non-null when hadenough stopped the loop with a line already read but not sent. So I log at Info with rowcount and inputfilename when line is non-null, and at Debug with the full count otherwise. For example, a 60-row file where EndUpload arrives after row 40 gives no log line today. With the new lines it gives "Server ended upload after 40 rows; rest of orders.csv not sent". A clean 60-row run gives "Sent all 60 rows of orders.csv".

For Finish, I keep the loop counter outside the loop so its value is available afterwards. If hadenough is set, a Debug line reports roughly how many seconds the wait took. Otherwise a Warn line gives the elapsed count, which is 300 when the loop runs out, and the handle. For a declined file, where PreSendFile already set hadenough, the count is 0 and the message is only Debug. The flag could flip just as the loop ends, so the Warn might occasionally be logged for a run that actually finished. That is acceptable for a diagnostic.

No results, exceptions or progress reports change. Only log output is added. A test could check that a run where the hub never sends EndUpload still moves the files and logs the warning.

@@ -395,6 +395,15 @@
                         progress.Report("" + rowcount + " rows processed in spreadsheet");
                     }
                 }
+                // line is still set only when hadenough stopped the loop before the file ran out.
+                if (line != null)
+                {
+                    logger.Info("Server ended upload after " + rowcount + " rows; rest of " + inputfilename + " not sent");
+                }
+                else
+                {
+                    logger.Debug("Sent all " + rowcount + " rows of " + inputfilename);
+                }
                 try
                 {
                     // Sent even when the loop stopped early because of hadenough.
@@ -433,13 +442,22 @@
         public async Task Finish()
         {
             logger.Trace("Finish");
-            for (int i = 0; i < 300; i++)
+            int waited;
+            for (waited = 0; waited < 300; waited++)
             {
                 if (hadenough)
                 {
                     break;
                 }
                await Task.Delay(1000);
+            }
+            if (hadenough)
+            {
+                logger.Debug("EndUpload seen after waiting about " + waited + " seconds");
+            }
+            else
+            {
+                logger.Warn("No EndUpload from server after waiting " + waited + " seconds for upload " + handle + "; finalising result files anyway");
             }
 
             // Close flushes the writer. The target is deleted first because File.Move throws if
